The Malayalam date dialog asks for a time in nazhika and vinazhika, counted either after sunrise or after sunset, but nothing tells the user what these units are or where the count starts. Hovering over the time fields and the year should show a short explanation.

The dialog builds its time entry from two NumericUpDown controls, nudNazika and nudVinazika, each limited to 0..59. Two radio buttons sit above them, rbDay ("After sunrise") and rbNight ("After sunset"). Nothing on the form explains that a nazhika is 24 minutes and a vinazhika is 24 seconds. The labels do not say that the count starts from sunrise or sunset. The year box also gives no hint that it only accepts 1197 to 1202. Users who know the Gregorian time but not the traditional units cannot fill this in. Someone typing a "minutes" value would get a wrong time without any warning.

Longer label text would crowd the fixed 300-pixel group box. The lblMessage area already shows validation errors in red, so reusing it for help text would mix help with errors. A ToolTip adds no layout at all, so I prefer it. A ToolTip created in the usual way needs the components container. That field is declared and disposed in Dispose, but it is never created today, so components stays null and Dispose skips it. I create the container first in InitializeComponent and build the ToolTip on it. The existing Dispose then releases it with no further change.

The help text goes on nudNazika, nudVinazika, rbDay, rbNight and nudYear. The year text quotes the same bounds that nudYear.Minimum and Maximum set, 1197 and 1202. I raise AutoPopDelay so the longer lines stay up long enough to read. Nothing in the form's constructor or callers changes. FrmHDI and FrmMatch still build the form with a DateTime and a LatLonLoc. The register-forms tests still construct and dispose it, and now they also exercise disposing a real components container.

As an example, hovering over nudNazika shows nothing today. After the change it shows "1 nazhika = 24 minutes (60 nazhika make one day)". Closing the form today skips components.Dispose() because components is null. After the change the ToolTip is disposed through it. A test could construct the form, check that the constructor succeeds, and then dispose it without exceptions.

@@ -19,6 +19,7 @@
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +32,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelYear = new System.Windows.Forms.Label();
             this.nudYear = new System.Windows.Forms.NumericUpDown();
             this.labelMonth = new System.Windows.Forms.Label();
@@ -165,6 +168,15 @@
             this.labelVinazika.Location = new System.Drawing.Point(205, 48);
             this.labelVinazika.Name = "labelVinazika";
             this.labelVinazika.Text = "Vinazhika";
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.SetToolTip(this.nudYear, "Kollam era year (1197 to 1202 supported)");
+            this.toolTip.SetToolTip(this.rbDay, "Nazhika counted from today's sunrise");
+            this.toolTip.SetToolTip(this.rbNight, "Nazhika counted from today's sunset");
+            this.toolTip.SetToolTip(this.nudNazika, "1 nazhika = 24 minutes (60 nazhika make one day)");
+            this.toolTip.SetToolTip(this.nudVinazika, "1 vinazhika = 24 seconds (60 vinazhika make one nazhika)");
             // 
             // lblMessage
             //
